When the server reports a server's cubes out of catalog order, for example catalogs A, B, A, the cube tree shows two separate catalog nodes named A. Each catalog should appear once per server and hold all of that catalog's cubes, whatever order the cubes arrive in.

Today GenerateCubeTree walks each server's Cubes and starts a new catalog node whenever a cube's Catalog differs from lastCatalog, the catalog of the previous cube. That is only correct if the server returns cubes grouped by catalog, and the comment above that check already admits the consequence: catalogs A, B, A give three catalog nodes, two of them named A. The list comes from the "OlapServers.GetServers" rule, and nothing in this control sorts or groups it. So any server that returns cubes unordered gives a tree with repeated catalog names, and the cubes of one catalog end up split across them.

I could sort a copy of s.Cubes by catalog before building the nodes. That would also reorder cubes inside each catalog, though, and the server's order is the only order the tree has today. Instead, when the catalog changes I first look among the server node's existing children for a node with that exact text, and I reuse it if there is one. Only if none is found do I create the node, with the same image indexes as before. The lookup sits in a small static helper next to GenerateCubeTree, because GenerateCubeTree is static as well. The lastCatalog check stays, so a run of cubes in the same catalog skips the search. The comparison stays exact and case-sensitive, like the existing lastCatalog test, so catalogs that differ only in case still get separate nodes.

Take cubes X in A, Y in B, Z in A. Today the server node holds A(X), B(Y), A(Z). With the change it holds A(X, Z), B(Y). GetCubeList follows tree order, so for this input it returns X, Z, Y instead of X, Y, Z. FindCube searches every node under the root, so it still finds all three cubes. When the input is already grouped, the tree comes out the same as before.

The old comment becomes false and needs rewriting. A test should feed a server whose cubes are in catalogs A, B, A and check that the server node has exactly two catalog children, with the first holding both A cubes in their arrival order.

@@ -336,6 +336,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first child of Parent whose text equals Text exactly, or null.
+		/// </summary>
+		private static TreeNode FindChildNode(TreeNode Parent, string Text) 
+		{
+			foreach(TreeNode n in Parent.Nodes) 
+			{
+				if(n.Text == Text) 
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rebuilds the tree from scratch. Server nodes use image 0, catalog nodes image 1, and
 		/// cubes image 2, which is also the selected image for catalogs and cubes.
 		/// </summary>
@@ -362,16 +377,20 @@
 
 					foreach(Entities.OlapCube c in s.Cubes) 
 					{
-						// A new catalog node is started only when a cube's catalog differs from
-						// the previous cube's, so cubes must arrive grouped by catalog. For
-						// example, catalogs A, B, A give three catalog nodes, with two separate
-						// nodes named A.
+						// When a cube's catalog differs from the previous cube's, an existing
+						// catalog node with that name under this server is reused, so cubes need
+						// not arrive grouped by catalog. For example, catalogs A, B, A give two
+						// catalog nodes, with both A cubes under the one node named A.
 						if(lastCatalog != c.Catalog) 
 						{
-							CatalogNode  = new TreeNode(c.Catalog);
-							CatalogNode.ImageIndex = 1;
-							CatalogNode.SelectedImageIndex = 2;
-							ServerNode.Nodes.Add(CatalogNode);
+							CatalogNode = FindChildNode(ServerNode, c.Catalog);
+							if(CatalogNode == null) 
+							{
+								CatalogNode  = new TreeNode(c.Catalog);
+								CatalogNode.ImageIndex = 1;
+								CatalogNode.SelectedImageIndex = 2;
+								ServerNode.Nodes.Add(CatalogNode);
+							}
 						}
 
 						TreeNode cubeNode = new TreeNode(c.CubeName);
